The overtime test only covers side 1 scoring after a tie at time up. Nothing checks that a side 2 goal in overtime ends the match in defeat. Nothing checks that overtime keeps waiting, showing "OverTime" with no result panel, until somebody scores. A regression in either direction could slip through: the loss branch, or overtime ending on its own. The winning case should also confirm that no defeat panel shows beside the victory panel. Running the clock out goes through a reflection call, and a second overtime case should not need to copy it.

The tie test sets both static team scores to 1 and starts level 3 with three penguins. After 1.1 s it sets the private static field currentTotalTimer to 0 through reflection and waits 0.1 s. It then checks that RemainTime reads "OverTime", calls Gc.AddScore(1), waits 0.6 s and asserts that the victory panel is active. That is all of the overtime rule that the file pins down. The mirror case, a side 2 goal in overtime, is never exercised. Nothing says what overtime looks like before anyone scores. A controller that wrongly ended a tied match at once, or let the clock run on into negative numbers, would only be caught if it happened to break the one side 1 path.

A second overtime test needs the same time-up step. It is a long reflection line that sits under a comment explaining that GetField returns null for a missing field and that SetValue then throws NullReferenceException. Copying that line and comment into a second test invites the two copies to drift. I will lift it into a static helper beside Drop, Above and Shown, which already wrap small pieces of game poking for the tests. The helper takes the host, zeroes the field and waits the same 0.1 s, so the existing test keeps its exact timing. The explanatory comment moves with the reflection call, because that is where it is true.

I considered turning the existing test into a theory over the scoring side and the expected panel. The two cases differ in more than a parameter, though. The loss case is also where I want to check that overtime waits, and where the loss shows up in the analytics log. A separate fact keeps each test readable and keeps the existing name honest, since "TheNextScoreWins" describes side 1.

The new test starts the same way: both scores at 1, Level(3, 3), 1.1 s, then the helper, then "OverTime" on the timer. It then waits a further second and asserts that the timer still reads "OverTime" and that neither VictoryPanel nor DefeatPanel is active. That pins down that overtime has no clock of its own and ends only on a goal. Then Gc.AddScore(2) scores for side 2, matching how AddScore(1) is described as a side 1 goal. I use WaitUntil on DefeatPanel with a 1 s budget rather than a fixed 0.6 s wait. The victory delay is known from the existing test, but the loss test elsewhere only checks its panel a full second after the drop. WaitUntil also fails with an assert on timeout instead of passing by accident.

After the defeat panel shows, the test asserts that VictoryPanel is not active. It also asserts that "[Umeng] FailLevel Level3" is in Umeng.GA.log, as the analytics test already does for a loss on level 2. A loss on level 3 through overtime should probably log the same way. I am inferring that from the shared ending path, and a first run will confirm it.

To sharpen the existing case, I assert that DefeatPanel is not active once VictoryPanel is. The winning test elsewhere already makes this check the other way round after a defeat. This only adds a check and loosens none.

For an example, take both scores at 1 and the timer at 0. Today, AddScore(1) leads to the victory panel after 0.6 s, and AddScore(2) has no test at all. With the new lines, AddScore(1) gives the victory panel with no defeat panel beside it. A full second of overtime with no goal leaves "OverTime" on the timer and no panel up. AddScore(2) then brings the defeat panel within 60 frames, with no victory panel and a FailLevel line for Level3.

Shared state is already handled. The constructor calls Reset before each test, and the overtime tests set the static scores before Level is called. The new test needs nothing extra. If the private field is ever renamed, both tests fail in the helper with the same NullReferenceException as today, now in a single place.

@@ -126,6 +126,14 @@
         // Enumerating a Transform yields only its direct children, so this counts the active ones
         // among them and ignores grandchildren.
         return GameObject.Find(fishes).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+    }
+
+    // Runs the match clock out and gives the timer 0.1 s to react. GetField returns null if no such
+    // private static field exists, and SetValue then throws NullReferenceException.
+    static void TimeUp(Host host)
+    {
+        typeof(GameController).GetField("currentTotalTimer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
+        host.Wait(0.1f);
     }
 
     [Fact]
@@ -476,14 +484,34 @@
         GameController.team1Score = GameController.team2Score = 1;
         Host host = Level(3, 3);
         host.Wait(1.1f);
-        // GetField returns null if no such private static field exists, and SetValue then throws
-        // NullReferenceException.
-        typeof(GameController).GetField("currentTotalTimer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
-        host.Wait(0.1f);
+        TimeUp(host);
         Assert.Equal("OverTime", Text("RemainTime"));
         // One goal for side 1 ends the overtime, and the victory panel shows within 0.6 s.
         Gc.AddScore(1);
         host.Wait(0.6f);
         Assert.True(Active("VictoryPanel"));
+        Assert.False(Active("DefeatPanel"));
+    }
+
+    // Overtime waits for a goal, and a side 2 goal after the tie ends the match in defeat.
+    [Fact]
+    public void ATieAtTimeUpGoesToOvertimeAndASide2ScoreLoses()
+    {
+        GameController.team1Score = GameController.team2Score = 1;
+        Host host = Level(3, 3);
+        host.Wait(1.1f);
+        TimeUp(host);
+        Assert.Equal("OverTime", Text("RemainTime"));
+        // Overtime has no clock: a second on, the timer still reads OverTime and no panel is up.
+        host.Wait(1f);
+        Assert.Equal("OverTime", Text("RemainTime"));
+        Assert.False(Active("VictoryPanel"));
+        Assert.False(Active("DefeatPanel"));
+        // One goal for side 2 brings the defeat panel within a second, without the victory panel,
+        // and logs the lost level.
+        Gc.AddScore(2);
+        WaitUntil(host, () => Active("DefeatPanel"), 1f);
+        Assert.False(Active("VictoryPanel"));
+        Assert.Contains("[Umeng] FailLevel Level3", Umeng.GA.log);
     }
 }
